When a portfolio document row cannot be built, the list hides the fault. It may show a partly filled row, an older row that belongs to a different document, or nothing usable at all, and the error log only names the class and method. A failed row should say plainly that the document could not be displayed, and should never pass for real or borrowed data. A failure in no-data mode should still read "No data to display." The log entry should say which row failed, in which mode and at what stage. Rows that build correctly must look as they do now.

GetView starts by setting view to convertView, then builds a row inside a try block. Its catch logs the exception and lets the method return whatever view holds at that moment. So what the user sees after a failure depends on how far the code got, and none of the possible outcomes tells the user that something went wrong.

There are two bad outcomes. If inflation itself throws, view is still convertView, which is either null or a recycled row that a ListView hands back after it has scrolled away. A null row is not something a ListView can lay out, and a recycled row still carries the texts of another document. If inflation succeeds and a later line throws, the user gets a row with some fields set and the rest holding whatever the layout has by default.

Take a list of 12 entries where the entry at position 3 is null. The present code inflates the layout, then value[position].Description throws a NullReferenceException before any of the five texts is set. The log receives the class name and "GetView", and an unfilled row is returned. With my change the user sees "This document could not be displayed." in that place, and the last log argument reads "GetView while filling the text columns (tag E-Portfolio, position 3, list size 12)".

A second case is a recycled row. Suppose convertView still shows the document from position 0 and inflating the layout for position 9 throws. Today the method returns that old view, so the first document appears again at position 9, which is worse than an empty row because it looks right. Starting from null and building a replacement in the catch removes that possibility. No successful path uses convertView anyway, since both modes inflate a fresh view every time, so nothing is lost in recycling.

For the replacement row I reuse the list_nodata layout, which already exists to show a single line of text in this list. The two lines that inflate it and set its text move into CreateMessageRow, which the no-data branch and the failure path share. The wording depends on the mode: a failing no-data row must not talk about a document, so it keeps "No data to display." and only the E-Portfolio mode gets the new sentence.

The replacement can fail as well, most obviously in no-data mode, where the layout that just failed is the one I would inflate again. That second attempt runs from the catch block, so an exception there would leave GetView entirely. CreateFailedRow therefore has its own try, logs the second error and falls back to a bare TextView created in code, which needs no layout resource. It is plain to look at, but it is readable and not null.

For the log I considered wrapping the exception in a new one with a better message. I prefer not to: a wrapper that is never thrown has no stack trace, and it would hide the original type from whoever reads the log. The exception goes to generalInsight untouched, and the extra detail goes into the last string, which already carries the method name. That helper probably just records the text, but I still have to check that nothing groups or compares entries by the exact value "GetView".

A small local, step, records what is under way: reading the document, inflating the row layout, filling the text columns or filling the date. One value per stage is enough, because the exception gives the detail and the position gives the entry. I also read the document into a local before inflating. If the list has shrunk and position 11 is asked of a list of 11, the index error now arrives at the reading stage, ahead of any inflation, and the logged size makes the mismatch obvious. The size uses value?.Count, so a null list cannot make the logging itself throw.

Another option is to isolate each field and leave only the broken one blank. I reject it because a blank remark or category is a legitimate value, so a user could not tell a fault from missing data. Dropping the failed row altogether does not fit either, since the number of rows is settled before GetView is called. One clear message per failed row keeps the other rows in their places.

Rows that build correctly keep the same texts. A document dated 5 March 2021 gives "5" for the day and "MAR2021" for the year field both before and after, because the month name handling is the same and only the source of the date is now the local. E_PortfolioActivity constructs the adapter with either "E-Portfolio" or "no-data", and both calls stay valid since no public signature changes. If that activity reacts to taps by position, a tap on a failed row probably still reaches the faulty entry, which has to be checked separately.

Tests should pin down a few things: a null entry yields a row whose text is the failure message; a failed build never returns the convertView passed in; a failing no-data row still reads "No data to display."; and a good document next to a bad one keeps all five texts. It is also worth asserting that the logged text contains the tag, the position and the stage, since those are what make a failure traceable.

@@ -1,7 +1,8 @@
 /*
  * Feeds a list view with portfolio document rows, or with a single placeholder row when the tag is
  * no-data. The tag given to the constructor picks the mode for both Count and GetView, so rows
- * appear only when it is exactly E-Portfolio or no-data.
+ * appear only when it is exactly E-Portfolio or no-data. A row that cannot be built is replaced by
+ * a message row, and the error is logged with the position of the row.
  */
 using Android.App;
 using Android.Content;
@@ -20,6 +21,9 @@
         Activity context;
         private List<GetPortfolioDocumentsResultSet> value;
         string _tag;
+        const string NoDataMessage = "No data to display.";
+        // Shown in place of a document whose row could not be built.
+        const string RowFailedMessage = "This document could not be displayed.";
         /// <summary>
         /// Holds the last value computed by Count; for a tag other than the two known ones, Count
         /// returns this unchanged, starting at 0.
@@ -66,40 +70,80 @@
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            View view = convertView;
+            // convertView may still show another document, so it is not used as a starting point.
+            View view = null;
+            // What is being done at the moment, so that a failure can be logged with it.
+            string step = "choosing the row";
             try
             {
                 if(_tag == "no-data")
                 {
-                    view = context.LayoutInflater.Inflate(Resource.Layout.list_nodata, parent, false);
-                    view.FindViewById<TextView>(Resource.Id.tv_list_nodata).Text = "No data to display.";
+                    step = "building the no-data row";
+                    view = CreateMessageRow(NoDataMessage, parent);
                 }
                 else if (_tag == "E-Portfolio")
                 {
-                    // A fresh view is inflated for every row, so convertView is replaced rather
-                    // than reused.
+                    step = "reading the document";
+                    GetPortfolioDocumentsResultSet document = value[position];
+
+                    // A fresh view is inflated for every row; convertView is never reused.
+                    step = "inflating the row layout";
                     view = context.LayoutInflater.Inflate(Resource.Layout.e_portfolio_listview_layout, null);
-                    view.FindViewById<TextView>(Resource.Id.tv_eportfolio_lv_description).Text = value[position].Description;
-                    view.FindViewById<TextView>(Resource.Id.tv_eportfolio_lv_category).Text = value[position].PortfolioCategoryName;
-                    view.FindViewById<TextView>(Resource.Id.tv_eportfolio_lv_remarks).Text = value[position].Remarks;
-                    view.FindViewById<TextView>(Resource.Id.tv_eportfolio_lv_day).Text = value[position].DocumentDate.Day.ToString();
+
+                    step = "filling the text columns";
+                    view.FindViewById<TextView>(Resource.Id.tv_eportfolio_lv_description).Text = document.Description;
+                    view.FindViewById<TextView>(Resource.Id.tv_eportfolio_lv_category).Text = document.PortfolioCategoryName;
+                    view.FindViewById<TextView>(Resource.Id.tv_eportfolio_lv_remarks).Text = document.Remarks;
+
+                    step = "filling the date";
+                    view.FindViewById<TextView>(Resource.Id.tv_eportfolio_lv_day).Text = document.DocumentDate.Day.ToString();
 
                     // A new DateTimeFormatInfo is culture-independent, so month names are English:
                     // month 3 gives March, cut to MAR, and the four year digits follow with no
                     // space.
                     DateTimeFormatInfo info = new DateTimeFormatInfo();
-                    int monthnumber = value[position].DocumentDate.Month;
+                    int monthnumber = document.DocumentDate.Month;
                     string monthname = info.GetMonthName(monthnumber).Substring(0, 3).ToUpper();
-                    view.FindViewById<TextView>(Resource.Id.tv_eportfolio_lv_year).Text = $"{monthname}{value[position].DocumentDate.Year.ToString()}";
+                    view.FindViewById<TextView>(Resource.Id.tv_eportfolio_lv_year).Text = $"{monthname}{document.DocumentDate.Year.ToString()}";
                 }
             }
             catch (Exception o)
             {
-                // On any failure the error is logged and whatever view was set so far is returned.
-                reusables.generalInsight(o, $"{GetType().Name}", $"{MethodBase.GetCurrentMethod().Name}");
+                // On any failure the error is logged with the row it belongs to, and a partly
+                // filled view is dropped in favour of a message row.
+                reusables.generalInsight(o, $"{GetType().Name}", $"{MethodBase.GetCurrentMethod().Name} while {step} (tag {_tag}, position {position}, list size {value?.Count})");
+                view = CreateFailedRow(parent);
             }
             return view;
         }
 
+        /// <summary>
+        /// Builds a row that shows a single line of text instead of a document.
+        /// </summary>
+        private View CreateMessageRow(string message, ViewGroup parent)
+        {
+            View view = context.LayoutInflater.Inflate(Resource.Layout.list_nodata, parent, false);
+            view.FindViewById<TextView>(Resource.Id.tv_list_nodata).Text = message;
+            return view;
+        }
+
+        /// <summary>
+        /// Builds the row that stands in for one that failed. If the message layout fails too, a
+        /// plain TextView is used, so the list view never gets null for a failed row.
+        /// </summary>
+        private View CreateFailedRow(ViewGroup parent)
+        {
+            string message = _tag == "no-data" ? NoDataMessage : RowFailedMessage;
+            try
+            {
+                return CreateMessageRow(message, parent);
+            }
+            catch (Exception o)
+            {
+                reusables.generalInsight(o, $"{GetType().Name}", $"{MethodBase.GetCurrentMethod().Name}");
+                return new TextView(context) { Text = message };
+            }
+        }
+
     }
 }
